The block-link window remembers its linked CAD, rows and level after it closes, but only for the one document it was last closed in. Someone who switches between two open projects loses the first project's rows as soon as the window is closed in the second. Reopening it in the first project then starts empty and the CAD has to be picked and scanned again. Each project should keep its own remembered state, so that returning to it restores what was left there. Memory should stay bounded: once more than eight projects are remembered, the one saved longest ago is forgotten.

Today the window keeps its state in four static fields: a document key, the LinkedFileInfo, the rows list and the selected level's ElementId. OnWindowClosing overwrites all four whenever the closing window had a CAD, meaning _curState was not null. LoadProjectData restores from them only when the window has no state of its own yet, the stored key equals DocKey.For of the active document, and CadLinkMatcher.FindLinkCandidate still finds a link for the saved path. There is exactly one slot, so saved state follows whichever document the window was last closed in.

That slot is the weakness. Take project A with a CAD whose rows have been edited, and the window closed there. The user switches to project B, picks a CAD, works, and closes the window. The slot now holds B's key, state and rows. Back in A, LoadProjectData compares the stored key, which is B's, with A's key. They differ, linked stays null, and the rows list stays empty. A's edits that were never saved as a placement mapping are gone, and even saved ones need a new pick and scan. In a second example, with only one project involved, the present code restores correctly, and the new code has to behave exactly the same there.

The cause is that the remembered state is not keyed by document, although every use of it is already checked against a document key. The natural fix is to replace the single slot with a dictionary from document key to a saved session. Each session bundles what the four fields held: the LinkedFileInfo, the rows list and the level Id. A small private nested class holds them, in the same style as BlockMatch. This stays private to the window, so nothing outside it has to change. The window is still constructed with just the queue, and nothing in the constructor changes.

I considered keeping the four fields and adding a second set for a "previous" document. That only moves the problem to three projects and doubles the bookkeeping. A dictionary keyed by the same string that LoadProjectData already computes fits the existing check directly. Restoring is then a lookup under docKey instead of an equality test against one stored key. I use StringComparer.Ordinal for the dictionary because the old test used string ==, which is ordinal. Keys that matched before still match, and keys that differed before still differ.

Rows are stored by reference, as they are now, so the rows list of a restored session is the same object that the previous window edited. That behaviour stays as it was, and I keep the doc comment on OnWindowClosing saying so. It now says "for the same document" in the sense of the session key.

An unbounded dictionary would keep every project's rows and their SymbolChoice objects, which reference FamilySymbol elements, for the lifetime of the Revit session. So I cap it. A list keeps keys in the order their sessions were last saved. Saving a session removes its key from that list and appends it again. While the list holds more than MaxSavedSessions keys, set to 8, the first key is removed from both the list and the dictionary. Saving nine different documents in turn therefore forgets the first one. Saving A, then B, then A again makes A the newest, so B is the first to go later. I order only by saving, not by restoring. A restored window always has _curState set, so it saves again when it closes, and the key moves to the end then anyway.

The old code read the static fields from the queued LoadProjectData and wrote them from OnWindowClosing on the UI thread, with no synchronisation. With a dictionary and a list that are changed in place, a torn write is worse than with plain field assignments, so both helpers take a lock on one static object. The lookup helper returns the session or null. The save helper does the replace, reorder and trim. Both are small static methods next to OnWindowClosing.

In LoadProjectData, the condition becomes: when _curState is null, fetch the session for docKey. If there is one, call FindLinkCandidate with its saved path. The session is a local captured by the dispatcher lambda, and the restore branch checks linked and session for null instead of linked and _savedRows. The branch then takes session.Rows for _rows and session.LevelId for the level that overrides the default selection. The rebinding of each row's Choice by ElementId, ShowLinkState, the summary text and the later refresh of every row's Choices stay as they are. A session whose link is no longer found is left in the dictionary, as the old single slot was. The user may re-add the link later, and the cap stops such entries from piling up.

OnWindowClosing keeps unsubscribing from RevitServer.OnConnectionChanged first. It then saves a session only when both _curState and _curDocKey are set. The old code could store a null key when no project data had loaded. A null stored key could never equal the non-null docKey computed in LoadProjectData, so such a save was never restored. Skipping it is equivalent and also keeps null out of the dictionary key. The level Id is still taken from levelCombo.SelectedItem as a Level, and it is null when nothing is selected.

Comments that mention the old fields have to follow. The file header says a later window restores state only for the same document key. It now says there is one saved session per document key and that a window restores only its own document's session. The comment on _curDocKey says it is copied into _savedDocKey on close, and it now says it is the key the session is saved under. The comment in PickCad about the reload skipping saved state is still true, because the check on _curState is unchanged. The comment above the restore condition gains the note that only the session under this key is tried.

Beyond the cap, nothing else a caller can observe changes. Field names are private, and no stored format, setting or server protocol is involved. BlockLinkStorage and SettingsFile are not touched, and the same-document round trip behaves exactly as before.

A test should pin down four things. Closing in A, then in B, then reopening in A restores A's rows and level. Reopening in B restores B's. A ninth distinct save evicts the earliest saved key. Re-saving an existing key moves it to the newest position instead of adding a duplicate. It should also confirm that closing a window that never had a CAD leaves every stored session untouched, as the old code left its single slot untouched.

@@ -4,8 +4,8 @@
  * review dialogs, or revises through a connected server. Work on the Revit document is posted to
  * the RevitQueue, and results come back to the controls through Dispatcher.Invoke. Picking a CAD
  * sets _curState and then runs LoadProjectData, SelectOwnerLevel and ScanBlocks in that order to
- * build the rows. Static fields keep the link, rows and level after the window closes, and a later
- * window restores them only for the same document key.
+ * build the rows. Static fields keep the link, rows and level after the window closes, one saved
+ * session per document key, and a later window restores only the session of its own document.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +44,25 @@
     /// </summary>
     private LinkedFileInfo? _curState;
     /// <summary>
-    /// Set by each LoadProjectData call and copied into _savedDocKey on close, so saved state is
-    /// tied to the document it came from.
+    /// Set by each LoadProjectData call and used on close as the key the session is saved under,
+    /// so saved state is tied to the document it came from.
     /// </summary>
     private string? _curDocKey;
 
     // persisted UI state
-    private static string? _savedDocKey;
-    /// <summary>
-    /// Static, so these outlive the window. They are written only when a window that had a linked
-    /// CAD closes.
-    /// </summary>
-    private static LinkedFileInfo? _savedState;
-    private static List<BlockMapRow>? _savedRows;
-    private static ElementId? _savedLevelId;
+    /// <summary>
+    /// Static, so sessions outlive the window. One session is kept per document key, written only
+    /// when a window that had a linked CAD closes, so switching between projects keeps each
+    /// project's link, rows and level.
+    /// </summary>
+    private static readonly Dictionary<string, SavedSession> _savedSessions = new Dictionary<string, SavedSession>(StringComparer.Ordinal);
+    /// <summary>
+    /// Keys in the order their sessions were last saved, oldest first. Once more than
+    /// MaxSavedSessions keys are held, the oldest session is dropped.
+    /// </summary>
+    private static readonly List<string> _savedOrder = new List<string>();
+    private static readonly object _savedLock = new object();
+    private const int MaxSavedSessions = 8;
 
     /// <summary>
     /// Holds model-category family types in natural display order. Every row's Choices points at
@@ -104,11 +109,16 @@
             .OrderBy(s => s.Display, NaturalStringComparer.Instance).ToList();
         string docKey = DocKey.For(doc);
         LinkedFileInfo? linked = null;
-        // Saved state is restored only on a window's first load, only for the same document key,
-        // and only if a link candidate is still found for the saved path.
-        if (_curState == null && _savedState != null && _savedDocKey == docKey)
-        {
-            linked = CadLinkMatcher.FindLinkCandidate(doc, _savedState.FilePath);
+        SavedSession? session = null;
+        // Saved state is restored only on a window's first load, only from the session saved
+        // under this document key, and only if a link candidate is still found for the saved path.
+        if (_curState == null)
+        {
+            session = GetSession(docKey);
+            if (session != null)
+            {
+                linked = CadLinkMatcher.FindLinkCandidate(doc, session.State.FilePath);
+            }
         }
 
         Dispatcher.Invoke(() =>
@@ -125,10 +135,10 @@
             // Saved rows hold SymbolChoice objects from an earlier load. Each one is rebound by
             // ElementId to the fresh list, and a row whose type no longer exists gets
             // SetChoice(null).
-            if (linked != null && _savedRows != null)
+            if (linked != null && session != null)
             {
                 _curState = linked;
-                _rows = _savedRows;
+                _rows = session.Rows;
                 foreach (var row in _rows)
                 {
                     ElementId? cached = row.Choice?.Symbol?.Id;
@@ -137,7 +147,8 @@
                 }
                 rowsList.ItemsSource = _rows;
                 // The saved level replaces the selection made just above.
-                if (_savedLevelId != null) levelCombo.SelectedItem = levels.FirstOrDefault(l => l.Id == _savedLevelId);
+                ElementId? savedLevelId = session.LevelId;
+                if (savedLevelId != null) levelCombo.SelectedItem = levels.FirstOrDefault(l => l.Id == savedLevelId);
                 ShowLinkState();
                 summaryText.Text = Lang.T(Strings.cLN() + _rows.Count + Strings.cLn(), _rows.Count + Strings.cLO());
             }
@@ -737,17 +748,46 @@
 
     /// <summary>
     /// Unsubscribing from the static event lets the closed window be released. The rows list is
-    /// stored by reference and reused by the next window for the same document.
+    /// stored by reference in the session for this document and reused by the next window for the
+    /// same document. Sessions of other documents are kept as they are.
     /// </summary>
     private void OnWindowClosing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
         RevitServer.OnConnectionChanged -= OnServerStatusChanged;
-        if (_curState != null)
-        {
-            _savedDocKey = _curDocKey;
-            _savedState = _curState;
-            _savedRows = _rows;
-            _savedLevelId = (levelCombo.SelectedItem as Level)?.Id;
+        if (_curState != null && _curDocKey != null)
+        {
+            SaveSession(_curDocKey, new SavedSession(_curState, _rows, (levelCombo.SelectedItem as Level)?.Id));
+        }
+    }
+
+    /// <summary>
+    /// Returns the session saved under the document key, or null when none is held.
+    /// </summary>
+    private static SavedSession? GetSession(string docKey)
+    {
+        lock (_savedLock)
+        {
+            return _savedSessions.TryGetValue(docKey, out SavedSession? session) ? session : null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the session under its document key, replacing any earlier one, and marks the key as
+    /// the most recently saved. While more than MaxSavedSessions keys are held, the oldest is
+    /// dropped.
+    /// </summary>
+    private static void SaveSession(string docKey, SavedSession session)
+    {
+        lock (_savedLock)
+        {
+            _savedSessions[docKey] = session;
+            _savedOrder.Remove(docKey);
+            _savedOrder.Add(docKey);
+            while (_savedOrder.Count > MaxSavedSessions)
+            {
+                _savedSessions.Remove(_savedOrder[0]);
+                _savedOrder.RemoveAt(0);
+            }
         }
     }
 
@@ -866,4 +906,22 @@
         public int score;
         public int total;
     }
+
+    /// <summary>
+    /// What a closed window leaves for one document: the linked CAD, the rows by reference and the
+    /// selected level's Id, which is null when no level was selected.
+    /// </summary>
+    private class SavedSession
+    {
+        public readonly LinkedFileInfo State;
+        public readonly List<BlockMapRow> Rows;
+        public readonly ElementId? LevelId;
+
+        public SavedSession(LinkedFileInfo state, List<BlockMapRow> rows, ElementId? levelId)
+        {
+            State = state;
+            Rows = rows;
+            LevelId = levelId;
+        }
+    }
 }
